The Output window interfaces are invoked as dual interfaces, so calls go to vtable slots set by the order in which members are declared. That order disagrees with the DispIds, so calls such as pane Activate or panes Item can land on the wrong member. Calls should reach the member their DispId names.

These interfaces carry ComImport and a Guid but no InterfaceType, so the runtime treats each one as dual. It calls members through the vtable, at slots that come only from the order of declaration after the seven IUnknown/IDispatch slots. The DispIds tell a different story. In OutputWindowPane, OutputString is DispId 5, Name is DispId 0 and Activate is DispId 7, declared in that order. In OutputWindowPanes, Add (5) comes before Item (0). In Window, AutoHides (136) comes before Activate (131). OutputWindow starts with Parent at DispId 3, which suggests members in front of it that are not declared. Only a few members are listed, so the declared order almost certainly does not match the server's real vtable.

The logger calls OutputWindowPanes.Item, OutputWindowPanes.Add, OutputWindowPane.Activate and OutputString. Take outWin.Activate(). Today it goes to vtable slot 9, the third declared method, whatever the server keeps there. With dispatch-only binding it becomes IDispatch.Invoke with DISPID 7, which is the member the declaration names. Likewise, Item(outputPane) becomes Invoke with DISPID 0 and no longer depends on being the second declared method.

One option is to put in vtable gap placeholders and reorder members. That needs exact knowledge of every slot of the real interfaces, and nothing here states it. The DispIds, on the other hand, are already given for every member. The header comment even presents them as naming members on the dispatch interface. So I mark OutputWindow, OutputWindowPane, OutputWindowPanes and Window as InterfaceIsIDispatch. Then declaration order and missing members no longer matter. Interop is already imported, so no new using is needed.

I leave _DTE alone. DTE2 extends it and declares its own members, such as OutputWindow at DispId 7. That layout probably depends on _DTE staying dual, so it still has to be checked before touching it. Enumerating OutputWindowPanes with foreach should still work through the dispatch enumerator. I also update each interface's summary to say that calls go by DispId. A test should get a pane from a live Output window and check three things: Item returns the pane Add created, Activate shows that pane, and OutputString writes text into it.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// Gives access to the window that hosts the Output window and to its collection of panes.
+    /// Members are invoked through IDispatch by DispId, so their order here does not matter.
     /// </summary>
     [ComImport, Guid("EAB0A63D-C3A8-496E-9ACF-A82CEF6A43B3")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface OutputWindow
     {
         [DispId(3)]
@@ -30,8 +32,10 @@
 
     /// <summary>
     /// Name has DispId 0 and is the default member. OutputString passes its text to COM as a BSTR.
+    /// Members are invoked through IDispatch by DispId, so their order here does not matter.
     /// </summary>
     [ComImport, Guid("FFC9DFC4-61CA-4B0C-83C2-0703A24F5C16"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Name")]
     public interface OutputWindowPane
     {
@@ -47,10 +51,12 @@
 
     /// <summary>
     /// Can be enumerated with foreach through IEnumerable. Add creates a pane with the given name
-    /// and returns it.
+    /// and returns it. Members are invoked through IDispatch by DispId, so their order here does
+    /// not matter.
     /// </summary>
     [ComImport, Guid("B02CF62A-9470-4308-A521-9675FBA395AB"), TypeIdentifier]
     [DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface OutputWindowPanes : IEnumerable
     {
         [DispId(5)]
@@ -67,10 +73,11 @@
 
     /// <summary>
     /// Caption can be read and set. AutoHides is a read/write flag, and Activate brings the window
-    /// forward.
+    /// forward. Members are invoked through IDispatch by DispId, so their order here does not matter.
     /// </summary>
     [ComImport, Guid("0BEAB46B-4C07-4F94-A8D7-1626020E4E53")]
     [DefaultMember("Caption"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Window
     {
 
